Build has no way to reach a nested child by path. Prefab code that needs an object a few levels down, such as "Model/Hands/Right", either writes its own split-and-find loop or chains several creation calls. The Slider helper builds "Fill Area/Fill" and "Handle Slide Area/Handle" by nesting calls inside each other. I want one helper that takes a root transform and a '/'-separated path and returns the transform at the end of it. It should reuse children that already exist and create any that are missing, either as plain objects or as UI objects. Building nested prefab hierarchies should then be a single readable call.

Obj and UI each create exactly one object. Obj makes a plain GameObject under a parent, and UI makes one with a RectTransform on layer 5. Neither builds a chain of objects. A prefab that needs a grandchild has to create the middle object, take its transform, and create the next one under it. The Slider helper shows the result: "Fill" and "Handle" are each made by a UI call nested inside another UI call, and you have to read inside out to see the hierarchy. Elsewhere in the program a prefab builder already carries its own loop over path.Split('/'). It uses Transform.Find on each segment and falls back to Build.Obj when the segment is missing. Prefab code needs this pattern, and it belongs in Build so the loop is not written again each time.

I am adding a public static helper, Child(Transform root, string path, bool ui = false), which returns the Transform at the end of the path. For each non-empty segment it looks for a direct child with that name using t.Find(n). If the child exists it is reused. If not, it is created with UI(n, t) when ui is true and with Obj(n, t) otherwise. The flag matters because UI objects need their RectTransform and layer 5, and a path created inside a canvas must not mix plain transforms into it. Reusing existing children is what makes the helper safe to call repeatedly. A prefab can add one thing under "Model/Hands" and later something else under "Model/Hands/Right" and get a single shared "Model" and "Hands".

One alternative is to let Obj and UI accept names that contain '/'. That changes what a name means for every existing call, and it would also change the GameObject names that other code looks up with Find. A separate helper leaves Obj, UI, Label, Slider and Button untouched for their current callers. Another alternative is a Child<T> variant that also adds a component at the leaf. I am not adding it, because it would add a second T to a reused leaf. Callers can keep using Add or AddComponent on the returned transform's gameObject.

Edge cases. Empty segments are skipped, so "A//B" and "A/B/" behave like "A/B", and an empty path returns root unchanged. If root is null, there is nothing to Find in, so the first segment becomes a new parentless object. Obj and UI already handle a null parent, and the rest of the path is built beneath that object. A segment that already exists keeps its own layer and components whatever ui says, because the flag only affects nodes that are created. Each segment is a single name with no '/', so Find only ever looks one level down.

Slider is the one place in the file that builds UI more than one level deep, so it switches to the new helper. Child(go.transform, "Fill Area/Fill", true) and Child(go.transform, "Handle Slide Area/Handle", true) each get an Image, and the Background line stays as it is. The slider object is brand new at that point, so neither path can find anything to reuse. The resulting hierarchy is the same as before: Background, Fill Area with Fill, and Handle Slide Area with Handle, all built through UI on layer 5, with the same names in the same order. Callers that set maxValue on the returned Slider, or that build CraftSlider and FuelSlider, get exactly what they get now. The header comment also needs a line saying the file now offers path-based construction.

As an example, take a root with no children and call Child(root, "Model/Hands", false). It creates "Model" under root and "Hands" under "Model", and returns the "Hands" transform. Calling it again with the same arguments returns that same transform, and root still has one child. Child(root, "Model/Hands/Right") then adds only "Right". Today the first call has no equivalent in Build: a caller either nests two Obj calls or writes the Find loop. The nested calls create a second "Model" if repeated, while the loop matches the new behaviour exactly.

A test should check several things. Repeated calls return the same transform and do not create duplicates. A partially existing path creates only the missing tail. Empty segments are ignored. Created UI nodes sit on layer 5 and plain ones on layer 0. Slider still produces five UI descendants in the expected order: Background, Fill Area/Fill and Handle Slide Area/Handle.

@@ -1,4 +1,5 @@
 // Host helpers for building scene objects and prefabs (used by Scenes.cs and Prefabs.cs).
+// Child() walks or builds nested hierarchies from a '/'-separated path.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,23 @@
         return go;
     }
 
+    // Walks a '/'-separated path below root and returns the last Transform.
+    // Existing direct children are reused; missing ones are created as UI
+    // objects if ui is true, plain objects otherwise. Empty segments are
+    // skipped, so an empty path returns root. With a null root the first
+    // segment becomes a new parentless object.
+    public static Transform Child(Transform root, string path, bool ui = false)
+    {
+        Transform t = root;
+        foreach (string n in path.Split('/'))
+        {
+            if (n.Length == 0) continue;
+            Transform c = t != null ? t.Find(n) : null;
+            t = c != null ? c : (ui ? UI(n, t) : Obj(n, t)).transform;
+        }
+        return t;
+    }
+
     public static Text Label(string name, Transform parent, string text = "")
     {
         var t = UI(name, parent).AddComponent<Text>();
@@ -37,8 +55,8 @@
     {
         var go = UI(name, parent);
         UI("Background", go.transform).AddComponent<Image>();
-        UI("Fill", UI("Fill Area", go.transform).transform).AddComponent<Image>();
-        UI("Handle", UI("Handle Slide Area", go.transform).transform).AddComponent<Image>();
+        Child(go.transform, "Fill Area/Fill", true).gameObject.AddComponent<Image>();
+        Child(go.transform, "Handle Slide Area/Handle", true).gameObject.AddComponent<Image>();
         return go.AddComponent<Slider>();
     }
 
